Access token lifespans at the edges of their range fail badly. A very long lifespan makes creation fail with a bare date arithmetic error. A zero or negative one appears to work but gives a token that has already expired, so the mistake only surfaces later as a confusing expiry error. Very long lifespans should simply mean no expiry, and a lifespan that leaves no time should be refused at creation with an error that says so. Likewise, asking for a JWT at the exact moment the access token expires should report the expiry, not hand back a JWT with no lifetime.

The expiry of a new access token is worked out in one expression: if the lifespan equals `Timeout.InfiniteTimeSpan` the result is `DateTime.MaxValue`, otherwise it is `utcNow.Add(mAccessTokenLifespan)`. That expression treats every value other than the infinite one as sensible. Two groups of values are not, and each goes wrong in its own way. The lifespan probably comes from server configuration, so the person who sees the failure is usually not the one who set the value.

The first group is lifespans that are too long. `TimeSpan.MaxValue` is a natural way to write "no limit", yet adding it to any present-day date runs past `DateTime.MaxValue`, and `DateTime.Add` throws `ArgumentOutOfRangeException`. The caller has already passed the credential and allow list check at that point, and gets a framework error about date arithmetic that says nothing of access tokens. The intent is clear enough to honour: such a token outlives every date we can represent, which is what `DateTime.MaxValue` already stands for in the infinite case.

The second group is lifespans that are zero or negative but not the infinite marker. With `utcNow` at 12:00:00 and a lifespan of `TimeSpan.Zero`, the present expression gives an expiry of 12:00:00 and creation carries on as if all were well. A request five seconds later compares 12:00:05 with 12:00:00 and throws SECURITY_ACCESS_TOKEN_EXPIRED. That error is true but misleading, because the token never had a usable moment and creating another one ends the same way. Under the new lines the same call throws `CmException` with ACCESS_TOKENS_INVALID_LIFESPAN while the expiry is being computed, before the `AccessTokenInfo` is even built.

The last case sits on the reading side. `GenerateAccessToken` treats a stored token as expired only when `utcNow` is strictly greater than `ExpirationUtcTimeStamp`, and the comment there admits that a call at exactly the expiry gets a zero-length JWT lifetime. With both values at 12:00:00 the caller receives a JWT that is of no use, and the complaint turns up wherever that JWT is presented next. Using `>=` makes the same inputs throw SECURITY_ACCESS_TOKEN_EXPIRED with the token id, which is the message that helps. One tick earlier the call still passes the check, as it does now.

I put the computation in a small static method, `GetUtcExpirationDate`, because it now has four outcomes and a nested conditional would be hard to read. The order of its tests matters. The infinite marker is minus one millisecond, so it has to be recognised before the test for non-positive values, or unlimited tokens would be refused. The overflow test compares the lifespan with `DateTime.MaxValue - utcNow`, so it needs no exception to be caught. A lifespan that exactly equals that difference goes through `Add` and lands on `DateTime.MaxValue` anyway.

I considered rejecting a bad lifespan in the constructor, but the object may well be built while the feature is switched off, and an unused setting should not break start-up. Keeping the work where the expiry is computed today also means a caller refused by the allow list check still gets SECURITY_CANT_CREATE_ACCESS_TOKEN first. Catching `ArgumentOutOfRangeException` around the addition would cover the long lifespans only, and would still let the zero and negative ones through.

The new error follows the file's habit of passing an upper-case key to `CmException`. Those keys are probably resolved to readable text somewhere else, so whether ACCESS_TOKENS_INVALID_LIFESPAN needs an entry there still has to be checked. The key is at least plain enough to understand if it is displayed as it stands.

Tests should pin down five lifespans at a fixed time: one day gives one day later, the infinite marker and `TimeSpan.MaxValue` both give `DateTime.MaxValue`, and zero and minus one day both throw the new error. For `GenerateAccessToken`, a stored expiry equal to the current time should throw SECURITY_ACCESS_TOKEN_EXPIRED, and an expiry one second ahead should still yield a JWT. A fixture that uses a negative lifespan to obtain an expired record would have to move the clock instead.

@@ -54,7 +54,9 @@
             /// <summary>
             /// The allow lists are fetched from the query on each call. The feature check runs
             /// before any credential work, so a disabled feature reports ACCESS_TOKENS_NOT_ENABLED
-            /// even when the credentials are bad.
+            /// even when the credentials are bad. A lifespan that leaves no time to use the token
+            /// reports ACCESS_TOKENS_INVALID_LIFESPAN, once the caller has been accepted, and
+            /// nothing is stored.
             /// </summary>
             AccessTokenInfo ICreate.Create(uint orgId, SEID user, string description)
             {
@@ -70,14 +72,9 @@
                     mJwtAuth, mUser))
                     throw new CmSecurityException("SECURITY_CANT_CREATE_ACCESS_TOKEN");
 
-                // Timeout.InfiniteTimeSpan is minus one millisecond, so adding it would give an
-                // expiry in the past; it maps to DateTime.MaxValue instead. A one-day lifespan
-                // expires one day after utcNow.
                 DateTime utcNow = SystemDateTime.GetDateTime();
-                DateTime utcExpirationDate = mAccessTokenLifespan.Equals(
-                    Timeout.InfiniteTimeSpan)
-                        ? DateTime.MaxValue
-                        : utcNow.Add(mAccessTokenLifespan);
+                DateTime utcExpirationDate = GetUtcExpirationDate(
+                    utcNow, mAccessTokenLifespan);
 
                 AccessTokenInfo accessTokenInfo = new AccessTokenInfo();
                 accessTokenInfo.Id = Guid.NewGuid();
@@ -286,6 +283,31 @@
             return allowedGroups.Any(s => seidGroups.Contains(s));
         }
 
+        /// <summary>
+        /// DateTime.MaxValue stands for a token that never expires. A one-day lifespan expires one
+        /// day after utcNow.
+        /// </summary>
+        static DateTime GetUtcExpirationDate(
+            DateTime utcNow,
+            TimeSpan accessTokenLifespan)
+        {
+            // Timeout.InfiniteTimeSpan is minus one millisecond, so it must be recognised before
+            // the check for lifespans that are not positive.
+            if (accessTokenLifespan.Equals(Timeout.InfiniteTimeSpan))
+                return DateTime.MaxValue;
+
+            // The token would be expired from the start, and the caller would only find out when
+            // trying to use it.
+            if (accessTokenLifespan <= TimeSpan.Zero)
+                throw new CmException("ACCESS_TOKENS_INVALID_LIFESPAN");
+
+            // DateTime.Add throws when the result does not fit in a DateTime.
+            if (accessTokenLifespan > DateTime.MaxValue - utcNow)
+                return DateTime.MaxValue;
+
+            return utcNow.Add(accessTokenLifespan);
+        }
+
         static SEID GenerateAccessToken(
             uint orgId,
             SEID user,
@@ -301,9 +323,9 @@
                     "SECURITY_ACCESS_TOKEN_DOES_NOT_EXIST",
                     accessTokenId);
 
-            // Only a time strictly past the expiry fails; a call at exactly the expiry passes and
-            // gets a zero-length JWT lifetime.
-            if (utcNow > accessTokenInfo.ExpirationUtcTimeStamp)
+            // A call at exactly the expiry fails too: its JWT would get a zero-length lifetime, so
+            // the caller is told here that the access token has expired.
+            if (utcNow >= accessTokenInfo.ExpirationUtcTimeStamp)
                 throw new CmSecurityException(
                     "SECURITY_ACCESS_TOKEN_EXPIRED",
                     accessTokenId);
